A workbin notification request built from just a workbin and a reason cannot also say, in that same call, how property changes are notified. Callers must supply a proxy client id and extension as well, or set the value afterwards. Let them give it directly, leaving existing ways of creating requests as they are.

The comment on NotifyPropertyChanges states the gap plainly: only the five-argument Create sets it, and the short and parameterless forms leave it to the data type. The short form just returns new RequestWorkbinNotificationsData(workbin, reason). So a caller who has a workbin, a reason and a notify value either supplies a proxy client id and an extension it does not care about, or creates the request and remembers a separate assignment. Forgetting that assignment still compiles and yields a request whose value the caller never chose.

I want a three-argument Create taking the workbin, the reason and the notify value. I could forward to the five-argument form with 0 and null for the other two, but that passes explicit values for fields the caller never mentioned, and the data type may treat those differently from fields left alone. That would still have to be checked. Building through the same two-argument constructor as the short form and then assigning the property avoids the question: the proxy client id and extension end up just as the short form leaves them.

Take a workbin w, a reason r and the value 1. Today Create(w, r) returns a request whose NotifyPropertyChanges is whatever the data type leaves there, and Create(w, r, 1) does not compile. With the new form, Create(w, r, 1) returns a request built from w and r, and 1 is assigned to NotifyPropertyChanges before the caller receives it. Passing 0 is an explicit assignment too, which may not equal leaving the property unset, so the value goes through with no special case. The property is an int and I add no range check, since nothing here says which values are valid.

The comment on the property becomes false once a second form sets it, so it has to name both. The protocol factory calls the parameterless Create, which is unaffected. A test should pin that the new form carries the workbin, the reason and the given number, including 0, and that its proxy client id and extension match those from Create(w, r).

@@ -75,8 +75,8 @@
 		
 		
 		/// <summary>
-		/// Typed as int; only the five-argument Create sets it, while the short and parameterless
-		/// forms leave it to the data type.
+		/// Typed as int; the three-argument and five-argument Create forms set it, while the
+		/// two-argument and parameterless forms leave it to the data type.
 		/// </summary>
 		public abstract int NotifyPropertyChanges
 		{
@@ -129,6 +129,19 @@
 		public static RequestWorkbinNotifications Create(WorkbinInfo workbin, ReasonInfo reason)
 		{
 			return new RequestWorkbinNotificationsData(workbin, reason);
+		}
+		
+		
+		/// <summary>
+		/// Short form that also sets NotifyPropertyChanges. The proxy client id and extension are
+		/// left as the two-argument form leaves them.
+		/// </summary>
+		public static RequestWorkbinNotifications Create(WorkbinInfo workbin, ReasonInfo reason, int notifyPropertyChanges)
+		{
+			// Assigned even when zero, so the caller's value is always the one carried.
+			RequestWorkbinNotifications request = new RequestWorkbinNotificationsData(workbin, reason);
+			request.NotifyPropertyChanges = notifyPropertyChanges;
+			return request;
 		}
 		#endregion Create methods
 		#region IMessage Members
